With an image of the open property active, only Delete is meant to be available, yet the other actions (Undo, Redo, Cut, Copy, Paste, Select All, Find and Print) raise a bare exception if one is invoked anyway. A harmless request such as Copy then becomes a program error, with a text claiming the feature is unfinished when it simply does not apply to images. Such a request should be refused: nothing changes, no exception reaches the caller, and the user hears the standard system beep. Delete must keep working as it does now.

The class comment states the contract: only Delete is enabled for an image, and every other action throws if it is ever invoked. The eight overrides do exactly that. Undo, Redo, Cut, Copy, Paste, SelectAll, Find and Print each consist of one statement that throws a plain Exception with the text "The method or operation is not implemented."

The flags, such as FindEnabled = false at the end of the constructor, tell the menu what to grey out, but they do not stop a method from being called. Each override is public, so a toolbar button, a key handler, or a menu whose state has not yet caught up with the selection could still reach it. I have not confirmed that such a route exists today, and that would be worth checking. Even so, the consequence is out of proportion: pressing the equivalent of Copy on an image has an obvious harmless answer, and an exception is not it. If nothing up the call chain catches it, Windows Forms treats it as an unhandled error in the middle of the user's work on a property.

The text is wrong as well. "Not implemented" suggests unfinished work, while the class comment presents the limitation as deliberate. All eight methods share the same wording, so the message does not even say which action was asked for; only a stack trace would.

I considered keeping the throw and switching to NotSupportedException with a message naming the action. That would describe the situation more truthfully, but the user would still get a failure for a request that merely does not apply. Leaving the bodies empty is the opposite extreme: the program survives, but someone who asks for Paste has no sign that nothing was pasted. The system beep sits between the two. It is the customary Windows answer to a command that cannot be carried out, and it needs neither a dialog to dismiss nor any new text.

So the eight overrides all call one small private method, RefuseAction, which plays SystemSounds.Beep and returns. Having a single place matters because the policy is one decision, not eight: if refusal should later look different, it changes once. The method is static since it needs nothing from the image or the handler, and that also makes it plain that a refused action cannot alter either of them. I keep it at the end of the class, next to Print.

Take Paste. At present, calling Paste() on the handler throws an Exception with the "not implemented" text, and whatever the caller meant to do next is skipped. With the refusal in place, Paste() sounds the beep and returns normally, so the caller carries on and the image is as it was. Print() goes the same way: now an exception, then a beep and an ordinary return.

The difference a caller can notice is therefore that these eight methods no longer throw. They return void, so there is no result that could be mistaken for success, but a caller that relied on catching the exception to learn that an action is unavailable would lose that signal. I think that is unlikely, because the enabled flags already carry the information, and a bare Exception is a poor thing to catch on purpose. The cost is that a programming mistake which invokes a disabled action becomes quieter; the beep keeps it noticeable, though on a machine with system sounds turned off it will be silent. The construction in UIImageString, which passes only storage, is unaffected because the constructor's signature does not change.

Two things have to follow. SystemSounds lives in System.Media, so that namespace has to be imported; in return the plain System import has no purpose left, since Exception is the only type the class takes from it. The class comment also has to stop promising a throw and say that the other actions are refused without changing anything, otherwise the next reader would trust the wrong contract.

A test should create the handler and call each of the eight methods in turn, asserting that none of them throws. It should do so without setting an active image too, because the refusal does not depend on one. The enabled flags should be checked before and after those calls, so that refusing an action is shown not to switch anything on or off. The beep itself is hardly worth asserting; a quick manual try with sounds enabled covers it, along with one confirmed and one declined Delete to make sure that path is untouched.

@@ -1,11 +1,12 @@
-using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DORVINIX.UI.Types
 {
     /// <summary>
     /// Edit-menu handler for an image of the open property. Only Delete is enabled: it removes the
-    /// image from the property; every other action throws if it is ever invoked.
+    /// image from the property. Every other action has no meaning for an image and is refused if
+    /// it is invoked anyway: it changes nothing and only sounds the system beep.
     /// </summary>
     public class ImageUIType : UIType<UIImageString>
     {
@@ -26,27 +27,27 @@
 
         public override void Undo()
         {
-            throw new Exception("The method or operation is not implemented.");
+            RefuseAction();
         }
 
         public override void Redo()
         {
-            throw new Exception("The method or operation is not implemented.");
+            RefuseAction();
         }
 
         public override void Cut()
         {
-            throw new Exception("The method or operation is not implemented.");
+            RefuseAction();
         }
 
         public override void Copy()
         {
-            throw new Exception("The method or operation is not implemented.");
+            RefuseAction();
         }
 
         public override void Paste()
         {
-            throw new Exception("The method or operation is not implemented.");
+            RefuseAction();
         }
 
         /// <summary>
@@ -67,17 +68,27 @@
 
         public override void SelectAll()
         {
-            throw new Exception("The method or operation is not implemented.");
+            RefuseAction();
         }
 
         public override void Find()
         {
-            throw new Exception("The method or operation is not implemented.");
+            RefuseAction();
         }
 
         public override void Print()
         {
-            throw new Exception("The method or operation is not implemented.");
+            RefuseAction();
+        }
+
+        /// <summary>
+        /// Refuses an action that has no meaning for an image. The menu options disable these
+        /// actions; one that arrives anyway changes nothing and is answered with the system beep,
+        /// so that the user can tell it was not carried out.
+        /// </summary>
+        private static void RefuseAction()
+        {
+            SystemSounds.Beep.Play();
         }
     }
 }
